Saving a renamed entry looks up the next free ID before it updates, although the row already has its own ID and the looked-up value is thrown away. Renames should save without that wasted lookup, so they finish sooner. Adding entries must work as now.

btnGHI_Click calls ART.GETMAX() on every save, before it looks at btnGHI.ChếĐộUpdate. Only a new entry needs that number. In update mode the code later overwrites ART.ART_ID with EditID just ahead of ART.UPDATE(), so the generated value never reaches the saved row. GETMAX() is probably a query against the table, which makes every rename pay for one extra round trip while the user waits on the button.

I choose the ID where it is first assigned: EditID in update mode, GETMAX() otherwise. The later overwrite then has no purpose, and its comment about a generated ID would be false, so a short note that ART_ID already holds EditID takes its place. Moving GETMAX() down into the insert branch would also avoid the call, but that branch sits inside the try, so a failing lookup would start to go through the catch handling. Keeping the choice above the try leaves a failed lookup on an insert surfacing as it does today.

Take EditID "7" and a GETMAX() result of 12. Today a rename sets ART_ID to "12", copies "12" into FocusID, then switches ART_ID to "7" and updates. With the new lines ART_ID is "7" from the start, FocusID is "7" as well, and GETMAX() is not called. An insert still gets "12" in both. FocusID therefore names the row actually saved, which looks like the better value for it. A rename also no longer fails because the lookup fails.

One detail needs care: FocusID is filled through ART.ART_ID.ToString(), outside the try. If EditID were ever null, that call would now throw before the update is attempted. ART_ID is already a string, so I assign it directly. A test should pin down that a rename updates the chosen ID without calling GETMAX(), and that an insert still calls it once.

@@ -439,11 +439,18 @@
 				return;
 			}
 			LIST_ART ART = new LIST_ART();
-			// Inserts take their ID from GETMAX(); in update mode this value is replaced by EditID
-			// further down.
-			ART.ART_ID = ART.GETMAX().ToString();
+			// Only an insert needs a new ID from GETMAX(); an update keeps the ID of the row being
+			// edited and skips that lookup.
+			if (btnGHI.ChếĐộUpdate)
+			{
+				ART.ART_ID = EditID;
+			}
+			else
+			{
+				ART.ART_ID = ART.GETMAX().ToString();
+			}
 			ART.ART_NAME = txtTEN.Text;
-			FocusID = ART.ART_ID.ToString();
+			FocusID = ART.ART_ID;
 			try
 			{
 				if (!btnGHI.ChếĐộUpdate)
@@ -453,8 +460,7 @@
 					clsAll.ShowFlashMess("Ghi thông tin thành công!");
 					return;
 				}
-				// Overwrites the generated ID so UPDATE targets the row chosen in SUA_DU_LIEU.
-				ART.ART_ID = EditID;
+				// ART_ID already holds EditID here, so UPDATE targets the row chosen in SUA_DU_LIEU.
 				ART.UPDATE();
 				LOAD_DATA(false);
 				clsAll.ShowFlashMess("Ghi thông tin thành công!");
